A snapshot is taken for a span of time, but the mesh, material, property block, float, fade, hole, shape and vertex logs are only cut at the far end. Everything that happened earlier in the session is copied too, including meshes, materials and textures the span never shows, so a short clip late in a session grows with the whole history. Each log should carry only what its span needs, and the scene must look the same throughout the span. Assets, and floats of materials, that only earlier history mentions may drop out.

SnapshotLogs receives both from and to, but only to has any effect on the samples. It computes end as to + 0.5, and the local Upto counts the prefix of a time list that lies at or before end. Every loop then takes GetRange(0, n), so each log always begins at its very first sample, however long before from that sample was made.

The draw logs are already treated differently. SnapshotDrawn walks an index forward to the last sample earlier than from - 0.5, drops samples later than to + 0.5, and copies only what lies between. So the rule I want already exists here; the change logs just do not follow it.

The cost is more than a few floats. In the mesh, material and block loops every sample is resolved through MeshOf, MatOf or BlockProps, and resolving an asset is what records it in the world. A mesh swapped out minutes before the span is stored, and an old material is stored along with whatever its textures bring. If the number of textures is capped, as it probably is, old ones can also take room from those the span does show.

Simply discarding every sample before the span would be wrong. A log holds changes, not a continuous recording, so the state at the opening of the span is set by the last change before it. That sample has to stay. Keeping it with its original time also makes the result independent of whether a reader holds or blends values between samples, because the two samples around any moment of the span are both still present.

Take a mesh log with start mesh A, times 12, 40 and 305 and meshes B, C and D, and a span from 300 to 310. At present end is 310.5, n is 3, and all four meshes are resolved and stored. Under the new rule the span opens at 299.5, the first kept index is 1 and the count is 2. The log carries times 40 and 305 with C and D, and A and B are not resolved for this log at all.

The start state needs thought too. If the kept log still resolved A as its start, A would be stored although nothing in the span can show it. So when the first kept sample predates the opening, I use that sample as the start for meshes, materials and blocks. Otherwise the log's own start is still what the span opens with, and it is used as before. I resolve the start separately instead of reusing the first array, so two places never share one mutable list; the asset caches make the second lookup cheap.

For floats, holes, shapes and vertices I leave the recorded start alone. It is plain data, it costs one sample at most, and the kept earlier sample already overrides it for the whole span. Converting it would also tie the cut to the exact type of each start field for no real gain. The mesh a shape log holds from before its change also stays, because it is a separate piece of information and not one of the timed samples.

The mesh loop has a trap in its keep or drop decision. It drops a log when neither the start nor any sample is recordable. Suppose a part starts with mesh A, has its mesh cleared at time 12, and the span runs from 300 to 310. Today A makes the log worth keeping, and the span correctly shows no mesh. If I asked only the cut samples, everything would be -1, the log would vanish, and the part would probably fall back to the mesh recorded with its track, which may be one assigned after the span.

So I ask the question of the whole history up to the end of the span, without recording anything. A small Recordable check applies the conditions under which a mesh gets an index: not null, and either a live world or a readable mesh with vertices. In the example A passes, the log stays, and it holds -1 as its start and -1 at time 12. The set of mesh logs that survive is then the same as now, and only their contents shrink.

I put the cut in one small struct, LogCut, and not in a second local function beside Upto. Each loop needs the first index and the count, the mesh, material and block loops also need whether the first sample predates the span, and most need the matching slice of two or three parallel lists. Taking every slice through the same object keeps times and values aligned. SnapshotDrawn can use it as well, so the half second of padding and the opening rule are written once. Its samples do not change, given ascending times, because a log that gets past its skip test always keeps at least one.

The boundaries follow the draw logs. A sample exactly at from - 0.5 is not counted as earlier, so the one before it is kept too, which is harmless. A sample exactly at to + 0.5 is included, as with Upto. When every change comes after the span the count is 0 and the start is still resolved from the log itself, so such a log comes out as it does today. An empty time list gives the same result. A vertex log with no sample up to the end is still skipped, because any earlier sample that exists is retained and makes the count at least 1.

One consequence reaches the float logs. They are kept only for materials already present in matAt, and a material that only an old sample mentioned may no longer be there. Its floats then disappear as well, which is right, since nothing in the snapshot refers to that material. The float loop still has to run after the material and block loops, so the order stays as it is.

The cut relies on each sample being a complete state and not a step on top of the previous one. For meshes, materials and blocks the conversion of each sample shows that. For holes, shapes and vertices the pairing of a start with a parallel list of values makes it very probable, but I still have to check it where those logs are written. The shape of the entries in w.logs is unchanged, so readers receive the same arrays, only shorter.

A test should pin the 12, 40, 305 example for meshes and for materials, asserting the kept times, the start and the absence of the unused assets. It should also cover a span that contains the first change, a log whose changes all come later, a sample exactly on either boundary, and the cleared mesh. Comparing the state at several moments between from and to against the uncut log would guard the main promise: the span looks the same.

@@ -5,7 +5,9 @@
  * cannot be carried. On a live world the asset handles are kept instead of copied data. Textures
  * that cannot be read on the CPU are queued in w.readBack and get their pixels only when ReadBack
  * runs, so ReadBack has to follow every TexOf call for that world. SnapshotLogs links each log to
- * a recorded track by index, and ScenePath and FromScenePath write and resolve a
+ * a recorded track by index. Draw logs and change logs alike are cut by LogCut to the samples the
+ * snapshot's span needs, so assets that only earlier history used are not carried by them.
+ * ScenePath and FromScenePath write and resolve a
  * name|sibling-index path for meshes that have no track.
  */
 using System;
@@ -269,6 +271,43 @@
             finally { foreach (var rt in rts) if (rt != null) RenderTexture.ReleaseTemporary(rt); }
         }
 
+        // how far a snapshot's logs reach beyond its span, on either side.
+        const float SpanPad = 0.5f;
+
+        /// <summary>
+        /// The samples of one log that a snapshot of [from, to] needs: every sample inside the
+        /// padded span, and the last one made before it, because that one sets the state the span
+        /// opens with. Assumes the times are ascending. For example, times [12, 40, 305] with the
+        /// span 300 to 310 keep 40 and 305.
+        /// </summary>
+        readonly struct LogCut
+        {
+            // The kept samples are [first, first + count). A log whose samples all come after the
+            // span has a count of 0.
+            public readonly int first, count;
+            // True when the first kept sample was made before the padded span, so that the log's own
+            // start state is never shown within it.
+            public readonly bool opens;
+
+            public LogCut(List<float> ts, float from, float to)
+            {
+                float open = from - SpanPad, close = to + SpanPad;
+                int a = 0;
+                while (a + 1 < ts.Count && ts[a + 1] < open) a++;
+                int b = a;
+                while (b < ts.Count && ts[b] <= close) b++;
+                first = a;
+                count = b - a;
+                opens = count > 0 && ts[a] < open;
+            }
+
+            // The kept part of any list that runs parallel to the times.
+            public T[] Of<T>(List<T> samples) => samples.GetRange(first, count).ToArray();
+        }
+
+        // whether MeshOf can give this mesh an index, asked without recording the mesh.
+        static bool Recordable(Mesh m, WWorld w) => m != null && (w.live || m.isReadable && m.vertexCount > 0);
+
         // snapshot the draw logs, each cut to the span [from − 0.5, to + 0.5].  string-keyed logs keep
         // their key; the others are named `~Type#n`, ordered by type name and then by the `#n` of
         // their holder name.
@@ -281,13 +320,10 @@
                 int cn = log.ts.Count;
                 // Skips a log whose samples all fall outside the padded window, and skips an empty
                 // log.
-                if (cn == 0 || log.ts[cn - 1] < from - 0.5f || log.ts[0] > to + 0.5f) continue;
-                int a = 0;
-                while (a + 1 < cn && log.ts[a + 1] < from - 0.5f) a++;
-                int b = cn - 1;
-                while (b > a && log.ts[b] > to + 0.5f) b--;
+                if (cn == 0 || log.ts[cn - 1] < from - SpanPad || log.ts[0] > to + SpanPad) continue;
+                var cut = new LogCut(log.ts, from, to);
                 var nl = new DrawnLog();
-                for (int i = a; i <= b; i++)
+                for (int i = cut.first; i < cut.first + cut.count; i++)
                 {
                     nl.ts.Add(log.ts[i]); nl.ms.Add(log.ms[i]);
                     nl.a.Add(log.a[i]); nl.b.Add(log.b[i]); nl.n.Add(log.n[i]); nl.v.Add(log.v[i]);
@@ -318,7 +354,11 @@
 
         /// <summary>
         /// Copies each change log into w.logs, tying it to a recorded track index and cutting it to
-        /// the samples up to to + 0.5. A log whose object is gone or has no recorded track is
+        /// the samples the span [from, to] needs (see LogCut). Where the span opens after a log's
+        /// first change, the last change before it also stands in for the start mesh, materials or
+        /// property block, so an asset that only earlier history used is not recorded here. The
+        /// other logs keep their start value as it is, since it is plain data and the kept earlier
+        /// sample overrides it. A log whose object is gone or has no recorded track is
         /// dropped. The loops share the texAt, meshAt and matAt caches, so assets are deduplicated
         /// across all logs.
         /// </summary>
@@ -326,12 +366,10 @@
             Dictionary<Track, int> trAt, Dictionary<int, int> texAt, Dictionary<int, int> meshAt, Dictionary<int, int> matAt)
         {
             var L = w.logs;
-            float end = to + 0.5f;
             // the recorded track whose own transform this is, or -1.
             int TrackOf(Transform o) => o != null && _byId.TryGetValue(o.GetInstanceID(), out Track t) && t.t == o && trAt.TryGetValue(t, out int id) ? id : -1;
-            // Assumes ts is ascending and counts the prefix at or before end. For example, ts
-            // [0.2, 1.0, 3.0] with to 2 gives end 2.5 and a count of 2.
-            int Upto(List<float> ts) { int i = 0; while (i < ts.Count && ts[i] <= end) i++; return i; }
+            // the part of a log, given by its times, that this snapshot carries.
+            LogCut Cut(List<float> ts) => new LogCut(ts, from, to);
             // A null material array becomes an empty index array, and a null slot becomes -1.
             int[] Mats(Material[] a) { var o = new int[a != null ? a.Length : 0]; for (int k = 0; k < o.Length; k++) o[k] = MatOf(a[k], w, texAt, matAt); return o; }
 
@@ -340,26 +378,33 @@
                 if (g.mf == null) continue;
                 int owner = TrackOf(g.mf.transform);
                 if (owner < 0) continue;
-                int n = Upto(g.ts);
-                var ms = new int[n];
-                bool any = false;
-                for (int i = 0; i < n; i++) { ms[i] = MeshOf(g.ms[i], w, meshAt); any |= ms[i] >= 0; }
+                var cut = Cut(g.ts);
                 // a log without a single recordable mesh is dropped.
-                int start = MeshOf(g.Start, w, meshAt);
-                // The log is kept when either the start mesh or at least one sample mesh could be
-                // recorded.
-                if (start < 0 && !any) continue;
-                L.meshes.Add((owner, start, g.ts.GetRange(0, n).ToArray(), ms));
+                // This is asked of the start mesh and of every sample up to the end of the span, not
+                // only of the kept ones. A mesh taken away before the span leaves nothing but -1 in
+                // the kept samples, and the log has to stay to say that the span shows no mesh.
+                bool any = Recordable(g.Start, w);
+                for (int i = 0; i < cut.first + cut.count && !any; i++) any = Recordable(g.ms[i], w);
+                if (!any) continue;
+                // Only the kept samples go through MeshOf, since that is what records a mesh.
+                var ms = new int[cut.count];
+                for (int i = 0; i < ms.Length; i++) ms[i] = MeshOf(g.ms[cut.first + i], w, meshAt);
+                int start = MeshOf(cut.opens ? g.ms[cut.first] : g.Start, w, meshAt);
+                L.meshes.Add((owner, start, cut.Of(g.ts), ms));
             }
             foreach (var g in _matLogs)
             {
                 if (g.r == null) continue;
                 int owner = TrackOf(g.r.transform);
                 if (owner < 0) continue;
-                int n = Upto(g.ts);
-                var ms = new int[n][];
-                for (int i = 0; i < n; i++) ms[i] = Mats(g.ms[i]);
-                L.mats.Add((owner, Mats(g.start), g.ts.GetRange(0, n).ToArray(), ms));
+                var cut = Cut(g.ts);
+                // Materials bring their textures with them, so here too only the kept samples are
+                // resolved.
+                var ms = new int[cut.count][];
+                for (int i = 0; i < ms.Length; i++) ms[i] = Mats(g.ms[cut.first + i]);
+                // The start gets an index array of its own, never one shared with the first sample.
+                var start = Mats(cut.opens ? g.ms[cut.first] : g.start);
+                L.mats.Add((owner, start, cut.Of(g.ts), ms));
             }
             foreach (var g in _blockLogs)
             {
@@ -371,10 +416,12 @@
                 // Without a shader the block values cannot be enumerated, so the whole log is
                 // dropped.
                 if (sh == null) continue;
-                int n = Upto(g.ts);
-                var bs = new List<WProp>[n];
-                for (int i = 0; i < n; i++) bs[i] = BlockProps(g.bs[i], sh, w, texAt);
-                L.blocks.Add((owner, BlockProps(g.start, sh, w, texAt), g.ts.GetRange(0, n).ToArray(), bs));
+                var cut = Cut(g.ts);
+                var bs = new List<WProp>[cut.count];
+                for (int i = 0; i < bs.Length; i++) bs[i] = BlockProps(g.bs[cut.first + i], sh, w, texAt);
+                // As with the materials, the start gets a property list of its own.
+                var start = BlockProps(cut.opens ? g.bs[cut.first] : g.start, sh, w, texAt);
+                L.blocks.Add((owner, start, cut.Of(g.ts), bs));
             }
             // material floats: only materials already recorded (MatOf keys by INSTANCE id) are kept.
             foreach (var g in _floatLogs)
@@ -383,8 +430,10 @@
                 // This loop comes after the material and block loops on purpose. Moving it earlier
                 // would drop floats for materials that are first recorded there.
                 if (!matAt.TryGetValue(g.m.GetInstanceID(), out int mi) || mi < 0) continue;
-                int n = Upto(g.ts);
-                L.floats.Add((mi, g.name, g.start, g.ts.GetRange(0, n).ToArray(), g.vs.GetRange(0, n).ToArray()));
+                // A material that only samples before the span mentioned is not in matAt, so its
+                // floats have already been skipped above.
+                var cut = Cut(g.ts);
+                L.floats.Add((mi, g.name, g.start, cut.Of(g.ts), cut.Of(g.vs)));
             }
             foreach (var g in _fadeLogs)
             {
@@ -394,8 +443,10 @@
                 foreach (var kv in trAt)
                     if (kv.Key.t != null && !kv.Key.buried && kv.Key.t.IsChildOf(g.root)) ids.Add(kv.Value);
                 if (ids.Count == 0) continue;
-                int n = Upto(g.ts);
-                L.fades.Add((ids.ToArray(), g.ts.GetRange(0, n).ToArray(), g.vs.GetRange(0, n).ToArray()));
+                // A fade log has no start value, so a fade that ended before the span lives on only
+                // in the earlier sample that the cut keeps.
+                var cut = Cut(g.ts);
+                L.fades.Add((ids.ToArray(), cut.Of(g.ts), cut.Of(g.vs)));
             }
             foreach (var g in _holes)
             {
@@ -405,18 +456,19 @@
                 // either lookup fails, the log is dropped.
                 int part = g.part != null ? TrackOf(g.part) : track;
                 if (track < 0 || part < 0) continue;
-                int n = Upto(g.ts);
+                var cut = Cut(g.ts);
                 L.holes.Add(new WHoles { track = track, part = part, cap = g.cap, frame = g.frame, start = g.start,
-                    bstart = g.bstart, ts = g.ts.GetRange(0, n).ToArray(), vs = g.vs.GetRange(0, n).ToArray(), bs = g.bs.GetRange(0, n).ToArray() });
+                    bstart = g.bstart, ts = cut.Of(g.ts), vs = cut.Of(g.vs), bs = cut.Of(g.bs) });
             }
             foreach (var g in _shapes)
             {
                 if (g.mf == null || g.start == null) continue;
                 int owner = TrackOf(g.mf.transform);
                 if (owner < 0) continue;
-                int n = Upto(g.ts);
-                // The mesh from before the change may resolve to -1, and the log is kept even so.
-                L.shapes.Add((owner, MeshOf(g.before, w, meshAt), g.start, g.ts.GetRange(0, n).ToArray(), g.vs.GetRange(0, n).ToArray()));
+                var cut = Cut(g.ts);
+                // The mesh from before the change may resolve to -1, and the log is kept even so. It
+                // is not one of the timed samples, so the cut leaves it alone.
+                L.shapes.Add((owner, MeshOf(g.before, w, meshAt), g.start, cut.Of(g.ts), cut.Of(g.vs)));
             }
             // vertex logs: a live world keeps the Mesh handle; otherwise the mesh is named by the scene
             // path of a MeshFilter holding it, and a mesh no MeshFilter holds is skipped.
@@ -425,9 +477,10 @@
             foreach (var g in _vertLogs)
             {
                 if (g.mesh == null || g.start == null) continue;
-                int n = Upto(g.ts);
-                // Unlike the other logs, a vertex log with no sample up to end is skipped.
-                if (n == 0) continue;
+                var cut = Cut(g.ts);
+                // Unlike the other logs, a vertex log with no sample up to the end of the span is
+                // skipped. One whose samples all came before the span still keeps its last.
+                if (cut.count == 0) continue;
                 string path = null;
                 if (!w.live)
                 {
@@ -446,7 +499,7 @@
                 // In a live world the entry carries the mesh handle and a null path. Otherwise it
                 // carries the path and a null mesh.
                 L.verts.Add((path, w.live ? g.mesh : null, g.start, g.cstart,
-                    g.ts.GetRange(0, n).ToArray(), g.vs.GetRange(0, n).ToArray(), g.cs.GetRange(0, n).ToArray()));
+                    cut.Of(g.ts), cut.Of(g.vs), cut.Of(g.cs)));
             }
         }
 
